Saving the settings file or a space's file overwrites it in place. The target is truncated first and the text is written afterwards. If the write fails part way (a full disk, a lost volume, the process ending), the file is left empty or half written. Next time it is loaded as XML it fails, and the user's settings or space is lost. Writes through create and update should be all or nothing: the target holds either its previous content or the complete new text. A failed write should return false and leave no stray files behind.

Today update opens a StreamWriter on the target with append set to false, and create calls File.CreateText on the target. Both truncate the existing file the moment it is opened, before a single character of the new text is written. Everything between that truncation and the end of the write is a window in which the file on disk is incomplete. An IOException raised in that window makes update return false and create return false, but by then the old content is already gone. A crash or power loss in the same window leaves the same damage with no result at all.

That matters because of what lives in these files. The settings object writes itself through update to getSettingFilePath, and reads itself back by handing read's StreamReader to an XML deserializer. Each space is saved through create or update to a file named after it under getLocalDataPath, and the space list is rebuilt by deserializing every "*.xml" file in that folder. A truncated XML document in either place does not deserialize. A single interrupted save therefore costs the user the whole setting or the whole space, not just the latest change.

The usual cure, and the one I want, is to write the text to a temporary file beside the target and then swap that file in under the target's name. The temporary file sits in the same folder, so the swap is a rename within one volume, not a copy. A half-finished write then damages only the temporary file, which I can throw away. When the target already exists I use File.Replace with no backup path. When it does not, I use File.Move. Both are renames, so anyone reading the target sees the old file or the new one, never a partly written one.

I name the temporary file by appending ".tmp" to the target path, kept in a private constant, so "Work.xml" is written as "Work.xml.tmp". The suffix matters for the space loader, which lists the data folder with the pattern "*.xml". A leftover "Work.xml.tmp" has the extension ".tmp", so that pattern does not pick it up, and no half-written file is ever fed to the deserializer. A fixed name rather than a random one also means a temporary file left behind by a crash is simply truncated and reused by the next write to the same target. Stale files cannot pile up.

I considered keeping a ".bak" copy by passing a backup path to File.Replace, and having read fall back to it. That would change what read returns and leave an extra file next to every setting and space. The swap alone already guarantees that the target is never partial, so I leave read alone and pass null for the backup.

Encryption needs checking, because addEncryption applies EFS to these files. Writing a fresh temporary file and renaming it over an encrypted target could, in principle, leave an unencrypted file under the old name. File.Replace avoids this: it keeps the replaced file's attributes, encryption among them, so an encrypted setting file stays encrypted after update. A target created for the first time through File.Move has no earlier encryption to lose. I say this in the comment inside addEncryption, so nobody later swaps File.Replace for a delete-and-move.

The swap itself goes into one private helper, moveIntoPlace, shared by create and update. It returns true once the rename succeeds and false on an IOException. That case includes a FileNotFoundException if the target disappears between the File.Exists check and File.Replace. Its finally block discards the temporary file whenever the swap did not complete, so even an UnauthorizedAccessException, which still reaches the caller as today, does not strand the file. The discard helper, discardTemp, swallows IOException and UnauthorizedAccessException. It runs inside a finally and must not hide the real failure, and a leftover temporary file is harmless anyway.

create keeps its present split between exceptions that escape and exceptions that give false. File.CreateText is still called outside the try, only now on the temporary path. A missing data folder still surfaces as a DirectoryNotFoundException, and access problems still throw, exactly as callers see today. Inside the try I add sw.Flush() after sw.Write. The StreamWriter buffers, so a full disk often shows up only on flush. Before, that flush happened in Dispose, outside the try, and threw. Now it lands in the catch and gives false. This is one result a caller can notice changing: a flush-time IOException in create becomes false rather than an exception. The note above create says so.

update keeps its rule that an IOException from opening or writing gives false. The StreamWriter now targets the temporary path with append false. That flag now matters for a different reason: it truncates whatever an interrupted earlier write left in the temporary file. The comment there changes to say so. On failure update discards the temporary file and returns false. On success it returns whatever moveIntoPlace returns.

delete gets one more line. After File.Delete on the target, it calls discardTemp on the target's temporary path. Deleting a space then also removes a temporary file a crashed save may have left for it. discardTemp swallows its own errors, so delete's result still depends only on deleting the target. The existing comment about a missing file returning true stays accurate.

Take update("<Setting />", the setting path) where the disk fills after some of the text is written. Under the present lines, setting.xml has already been truncated and holds only the bytes that made it out. update returns false, and the next start fails to deserialize it. Under the new lines, those bytes went to "setting.xml.tmp". The IOException gives false, discardTemp removes the temporary file, and setting.xml still holds the previous settings untouched.

Now take create(xml, the data path plus "\\Work.xml") for a new space when nothing fails. At present it writes Work.xml directly and returns true. With the change, the text goes to "Work.xml.tmp" and is flushed. File.Exists on "Work.xml" is false, so File.Move renames the file to "Work.xml", and create returns true. The caller sees the same file and the same result.

Beyond updating the header comment, nothing else needs to change. The header now says that create and update go through a temporary file. The path getters, read, getFiles, the folder helpers and getServicePath are untouched. Every caller keeps its signature and its result on success.

A test should write a setting, then make a second update fail, for instance by holding the temporary path open exclusively. It should assert that update returns false and that the target still reads back the first content. A second test should delete a space whose "*.xml.tmp" file exists and assert that both files are gone. A third should check that getFiles with "*.xml" counts exactly the saved spaces after a save.

@@ -2,8 +2,9 @@
  * Static helpers for the application's files. They build paths for the settings file and the data
  * folder under the roaming application data folder, wrap File and Directory calls, and apply EFS
  * encryption. The path getters read _AppName on every call, so setAppName changes every path built
- * afterwards. create, update and delete turn an IOException into a false result; other exceptions
- * reach the caller.
+ * afterwards. create and update write the text to a temporary file beside the target and then swap
+ * it in, so a failed write leaves the target as it was. create, update and delete turn an
+ * IOException into a false result; other exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     class FileUtilities
     {
         private static string _AppName = "nspaces_briririx";
+
+        // Appended to a target path to name the file a write goes to before it replaces the target.
+        private const string TempSuffix = ".tmp";
 
         private FileUtilities()
         {
@@ -38,33 +42,47 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + _AppName + "\\Data";
         }       
 
+        private static string getTempPath(string filename)
+        {
+            return filename + TempSuffix;
+        }
+
         public static bool create(String text, String filename)
         {
             bool  b = true;
-            // File.CreateText creates or truncates the file. Exceptions from opening it are not
-            // caught; only an IOException raised while writing gives false.
-            using (StreamWriter sw = File.CreateText(filename))
+            string tempPath = getTempPath(filename);
+            // File.CreateText creates or truncates a temporary file beside the target. Exceptions
+            // from opening it are not caught; an IOException raised while writing or flushing, or
+            // while swapping the file in, gives false and leaves the target untouched.
+            using (StreamWriter sw = File.CreateText(tempPath))
             {
                 try
                 {
                     sw.Write(text);
+                    sw.Flush();
                 }
                 catch (IOException)
                 {
                     b = false;
                 } 
+            }
+            if (!b)
+            {
+                discardTemp(tempPath);
                 return b;
             }
+            return moveIntoPlace(tempPath, filename);
         }
 
         public static bool update(String text, String filename)
         {
             bool b = true;
+            string tempPath = getTempPath(filename);
             try
             {                
-                // Passing false for append replaces any existing content. An IOException from
-                // opening or writing gives false.
-                using (StreamWriter sw = new StreamWriter(filename, false))
+                // Passing false for append replaces whatever an interrupted earlier write left in
+                // the temporary file. An IOException from opening or writing gives false.
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
                 {
                     sw.Write(text);
                 }
@@ -73,7 +91,12 @@
             {
                 b = false;
             }
-            return b;
+            if (!b)
+            {
+                discardTemp(tempPath);
+                return b;
+            }
+            return moveIntoPlace(tempPath, filename);
         }
 
         public static bool delete(String filename)
@@ -84,6 +107,8 @@
                 // File.Delete does not throw when the file is missing, so that case still returns
                 // true.
                 File.Delete(filename);
+                // A temporary file left by an interrupted create or update goes with the target.
+                discardTemp(getTempPath(filename));
             }
             catch (IOException)
             {
@@ -120,9 +145,57 @@
             return File.Exists(path);
         }
 
+        private static void discardTemp(string tempPath)
+        {
+            // Cleanup is best effort; a leftover temporary file is truncated by the next write.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool moveIntoPlace(string tempPath, string filename)
+        {
+            bool b = false;
+            try
+            {
+                // Both calls rename within the target's folder, so the target is never seen
+                // partly written. File.Replace keeps the replaced file's attributes, including
+                // EFS encryption.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempPath, filename, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filename);
+                }
+                b = true;
+            }
+            catch (IOException)
+            {
+                // b stays false.
+            }
+            finally
+            {
+                if (!b)
+                {
+                    discardTemp(tempPath);
+                }
+            }
+            return b;
+        }
+
         public static void addEncryption(string filename)
         {
             // File.Encrypt uses the Windows Encrypting File System, which needs an NTFS volume.
+            // The file stays encrypted through later updates, because the swap keeps its attributes.
             File.Encrypt(filename);
         }
 
